After the share chooser is started, the share button unlocks after a fixed one-second pause as soon as the game reports focus. On a slow device the chooser may not have taken focus yet, so the button unlocks while the chooser is still opening and a second share can start. The lock should hold until the chooser has actually opened and closed, with a time limit if it never appears.

Today `ShareScreenshot` sets `isProcessing`, builds the send intent and calls `startActivity` on the chooser. It then yields `WaitForSeconds(1.0f)` and `WaitUntil(isFocus)`. `isFocus` only mirrors the latest `OnApplicationFocus` value, so the wait cannot tell whether focus was ever lost. The one-second pause is a guess at how long the chooser takes to appear. If it takes longer, `isFocus` is still true when the wait starts, the wait ends at once, and `isProcessing` is cleared while the chooser is still opening. `ShareBtnPress` then accepts another tap and starts a second coroutine and a second chooser.

What the coroutine really needs to know is that focus went away after the intent was sent. I add a flag that is set whenever `OnApplicationFocus` reports `false`, and clear it just before `startActivity`. After the call, the coroutine loops one frame at a time until that flag is set. After that it runs the existing wait for `isFocus` to come back. I thought about checking `!isFocus` in the loop instead. On Android the app is usually paused while the chooser is in front, so coroutines may not run at all until it closes. By then `isFocus` is true again, and the loop would never see the false value. A latched flag survives that gap, because `OnApplicationFocus(false)` still sets it even though no frame runs in between.

A chooser might never appear, for example if the activity fails to start without throwing. The loop must not spin forever in that case, so it gives up after 5 seconds. It counts `Time.unscaledDeltaTime` so time scale cannot stretch the wait. After the limit it falls through to the focus wait, which passes at once because the app kept focus. The frame right after a resume can have a large unscaled delta. That does no harm here, because the flag is already set by then and the loop exits anyway. The editor branch sends no intent and keeps waiting only for `isFocus`. The fixed one-second pause goes away, and its comment is replaced to describe the new wait.

Two examples. First, the chooser takes focus 1.5 seconds after `startActivity`. Today the wait ends at 1.0 seconds because `isFocus` is still true, so the button unlocks during the 0.5 seconds before the chooser covers it. With the change the loop runs until 1.5 seconds, and the button unlocks only when the user comes back. Second, the chooser appears at 0.2 seconds and the user closes it at 0.6 seconds. Today unlocking waits until 1.0 seconds. With the change the flag is set at 0.2 seconds and the button unlocks when focus returns, at about 0.6 seconds.

A test should check that `isProcessing` stays true while the app still has focus right after the intent is sent. It should check that `isProcessing` clears once a focus loss and a later regain have both been reported. It should also check that it clears after the time limit when no focus change ever arrives.

@@ -21,6 +21,10 @@
     /// </summary>
     private bool isProcessing;
     private bool isFocus; // 游戏窗口是否获焦
+    /// <summary>
+    /// Set whenever the app loses focus, so a share can tell that its chooser actually opened.
+    /// </summary>
+    private bool lostFocus;
 
     void Awake()
     {
@@ -118,9 +122,16 @@
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
             AndroidJavaObject chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject,
                 L10nManager.Instance.GetString("text_createChooserMain_title"));
+            lostFocus = false;
             currentActivity.Call("startActivity", chooser);
-            // Pauses before waiting for focus to return, while the chooser opens.
-            yield return new WaitForSeconds(1.0f);
+            // Waits until the chooser has taken focus before waiting for focus to return, giving up
+            // after a few seconds if it never appears.
+            float waited = 0f;
+            while (!lostFocus && waited < 5.0f)
+            {
+                waited += Time.unscaledDeltaTime;
+                yield return null;
+            }
         }
         yield return new WaitUntil(delegate ()
         {
@@ -136,6 +147,10 @@
         // Unity calls this when the app gains or loses focus; ShareScreenshot waits on the stored
         // value.
         isFocus = focus;
+        if (!focus)
+        {
+            lostFocus = true;
+        }
     }
 
     void Update ()
